On date columns, only the "contains" filter searches the day/month/year text that users see. "Does not contain", "starts with", "ends with", their negations, "like" and "not like" compare against whatever text the server makes of the raw date. The same typed text can therefore match under one operator and fail under its opposite. A date value passed to "contains" never matches either, because its time part goes into the pattern.

All text filters should treat date columns alike, searching day/month/year with the local separator, and should accept date values. SQL and parameters for other columns must stay as they are.

The conversion of dates to searchable text lives in exactly one place today, the GetFilterSQL of SQLContainsCondition. When the column's DataType is DateTime, it wraps the column in CONVERT with style 103 and replaces the slashes with the current culture's date separator. The other text conditions build their field name from GetColumnName and stop there. SQLNotContainsCondition even says in its comment that it does no DateTime conversion.

The consequence is that the LIKE comparison runs against a raw date column, and the server has to turn the date into text by itself. For a plain datetime column, SQL Server's default text is something like "Mar  5 2024 12:00AM", which has nothing in common with what a person types into a filter box. Contains and DoesNotContain are meant to be opposites, yet on a date column they look at two different strings.

Take a row dated 5 March 2024, a culture whose separator is ".", and the search text "05.03". Contains adds the parameter "%05.03%" and compares it with "05.03.2024", so the row matches. DoesNotContain adds the same "%05.03%" but compares it with the server's default text, which does not contain "05.03", so the row matches there as well. StartsWith adds "05.03%" and finds nothing, although the date as shown begins with exactly those characters.

There is a second gap on the value side. Every text condition calls ToString on fValue. If the caller hands over a DateTime rather than a string, a German culture yields "05.03.2024 00:00:00", so Contains searches for "%05.03.2024 00:00:00%" in a ten-character text. That can never match, even though the column side is converted properly. Fixing only the column would carry this dead case over to all the other operators.

I want one definition of what the text operators search in and one definition of the pattern they search for, both on SQLFieldFilter, where AddLikeParameter already serves all of these classes. GetSearchFieldName returns the qualified column name, or the converted expression for a DateTime column. GetLikePattern turns the value into text and places it in a pattern such as "{0}%". GetLikeSQL combines the two with an operator and returns the parenthesised fragment.

The obvious alternative is to copy the DateTime block from SQLContainsCondition into the other seven methods. That would give the right SQL for typed text, but it would leave eight copies of a format that must agree, and a missing copy is precisely how the present inconsistency arises. A shared method makes the agreement a property of the code instead of something to remember.

Another alternative is a common base class holding the operator and value, because each of these conditions declares its own fSQlOpr and fValue. I decide against it. Both fields are data members on serializable classes, and moving them up one level would probably change the serialized form of filters that are already saved or in transit. Methods on the existing base carry no such risk, so the fields and constructors stay where they are.

SQLNotLikeCondition needs slightly different treatment. Its fragment is a negated pair, a LIKE test and a NULL test, and its text has its own spacing. I keep that literal shape and only swap the searched expression and the pattern. The NULL half should keep testing the plain column: converting a NULL date still gives NULL, so wrapping it would add noise without altering which rows are excluded.

For DateTime values, I format with "dd/MM/yyyy" under the invariant culture and then replace the slashes with the current separator. Formatting directly with the current culture looks shorter, but some cultures use another calendar, and the year would then differ from the Gregorian year that style 103 produces. Going through the invariant form mirrors the column side step by step. With 5 March 2024 and ".", the Contains parameter becomes "%05.03.2024%", and the StartsWith parameter becomes "05.03.2024%".

The value is formatted this way only when the column is a DateTime column too. A DateTime passed against a text column keeps its ToString form, since I have no basis for guessing how dates are written in that column. Strings are never parsed: "5.3.2024" without leading zeros still fails to match "05.03.2024", which is what Contains already does. A null value still fails on the ToString call, and the column is still resolved before any parameter is added, so a missing column leaves the command untouched.

For columns of any other type, the fragments and parameters come out identical. With "ab", StartsWith still adds "ab%" and EndsWith still adds "%ab", and each fragment is still an opening parenthesis, the qualified name, the operator text, the parameter name and a closing parenthesis. Using String.Format for the pattern is safe for values with braces, because the value is an argument and not the format; wildcards inside the value also stay active as before.

Callers will notice the change only on date columns. The grid's header filter passes its text box content through SQLFilter.New, so its operators on a date column now agree with each other. The search control builds SQLStartsWithCondition directly and benefits in the same way. Anyone who relied on searching the server's own wording, such as "Mar", through StartsWith or Like on a date column loses that; I accept this because that text was never the one Contains searched.

CONVERT with a style number is SQL Server syntax, and it now appears for seven more operators. SQLContainsCondition already emits it for date columns, so those filters are probably only used against that server; whether another provider sits behind IRCDBCommand for such a grid still has to be checked. It also stops an index on the date column from helping, but the implicit conversion in the present comparison very likely does so already.

Tests should render each of the eight conditions against a DateTime column with the culture's separator fixed, and check both the converted expression and the parameter value. One case should pass a DateTime with a non-zero time and expect only the day, month and year in the pattern. Another should run under a culture with a non-Gregorian calendar. Finally, a string column should give the same fragment and parameter as now for every condition, including the exact NOT text of SQLNotLikeCondition with its NULL test on the plain column.

@@ -45,8 +45,9 @@
         /// <summary>
         /// Maps an operator to its condition class. Comparison operators get SQLCondition with a
         /// typed parameter, IsNull and IsNotNull ignore value, and the text operators turn value
-        /// into a LIKE pattern at render time. Any operator not listed, such as In or NotIn, falls
-        /// through to SQLCondition.
+        /// into a LIKE pattern at render time. On DateTime columns, all text operators search the
+        /// date's day/month/year text. Any operator not listed, such as In or NotIn, falls through
+        /// to SQLCondition.
         /// </summary>
         public static SQLFilter New(string fieldName, SQLOperator sqlOperator, object value)
         {
@@ -151,6 +152,57 @@
             return (cmd as IRCDBCommand).GetDBParamName(strParamName);
         }
 
+        /// <summary>
+        /// Returns the SQL expression that the text operators search in. For most columns this is
+        /// the column name qualified with its table alias. A DateTime column is turned into text
+        /// with SQL Server's CONVERT style 103 (day/month/year), and its slashes are replaced with
+        /// the current culture's date separator so the search text can use the local separator.
+        /// With "." as the separator, 5 March 2024 is searched as "05.03.2024". The culture is read
+        /// in the process running this code, not on the database server.
+        /// </summary>
+        protected string GetSearchFieldName(DataColumn dc, ISelectQueryBuilder sqb)
+        {
+            string fieldName = sqb.GetColumnName(dc.ColumnName, sqb.GetTableAlias(dc));
+            if (!dc.DataType.Equals(typeof(DateTime))) return fieldName;
+            string dateSeparator = System.Globalization.DateTimeFormatInfo.CurrentInfo.DateSeparator;
+            return String.Format("REPLACE(CONVERT(VARCHAR, {0}, 103), '/', '{1}')", fieldName, dateSeparator);
+        }
+
+        /// <summary>
+        /// Puts the value's text into patternFormat, so "ab" with "{0}%" gives "ab%". A DateTime
+        /// value for a DateTime column is written in the form GetSearchFieldName produces, without
+        /// its time part. The invariant culture keeps the year Gregorian, as CONVERT does. Any
+        /// other value is used through its ToString, so value must not be null.
+        /// </summary>
+        protected string GetLikePattern(DataColumn dc, object value, string patternFormat)
+        {
+            string searchText;
+            if (dc.DataType.Equals(typeof(DateTime)) && value is DateTime)
+            {
+                string dateSeparator = System.Globalization.DateTimeFormatInfo.CurrentInfo.DateSeparator;
+                searchText = ((DateTime)value)
+                    .ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)
+                    .Replace("/", dateSeparator);
+            }
+            else
+            {
+                searchText = value.ToString();
+            }
+            return String.Format(patternFormat, searchText);
+        }
+
+        /// <summary>
+        /// Renders "(column operator parameter)" for the text operators. The column is resolved
+        /// first, so a missing column fails before the pattern is added to cmd.
+        /// </summary>
+        protected string GetLikeSQL(IDbCommand cmd, ISelectQueryBuilder sqb, SQLOperator sqlOp, object value, string patternFormat)
+        {
+            DataColumn dc = GetDC(sqb);
+            string fieldName = GetSearchFieldName(dc, sqb);
+            string searchText = AddLikeParameter(cmd, GetLikePattern(dc, value, patternFormat));
+            return "(" + fieldName + SQLUtils.AsSQL(sqlOp) + searchText + ")";
+        }
+
         public SQLFieldFilter(DataColumn dc)
         {
             this.fColumn.DC = dc;
@@ -468,15 +520,17 @@
         /// <summary>
         /// Wraps the value in % on both sides and negates a LIKE test together with an IsNull test
         /// on the same column. A row therefore matches only when the column is not NULL and does
-        /// not contain the text. For the value "ab" the parameter is "%ab%". fValue must not be
-        /// null, because ToString is called on it.
+        /// not contain the text. For the value "ab" the parameter is "%ab%". DateTime columns are
+        /// searched as day/month/year text, while the IsNull test stays on the plain column. fValue
+        /// must not be null, because GetLikePattern calls ToString on it.
         /// </summary>
         public override string GetFilterSQL(IDbCommand cmd, ISelectQueryBuilder selectQueryBuilder)
         {
             DataColumn dc = GetDC(selectQueryBuilder);
             string fieldName = selectQueryBuilder.GetColumnName(dc.ColumnName, selectQueryBuilder.GetTableAlias(dc));
-            string searchText = AddLikeParameter(cmd, "%" + this.fValue.ToString() + "%");
-            return "NOT(( " + fieldName + SQLUtils.AsSQL(SQLOperator.Like) + searchText + ") or ("
+            string searchFieldName = GetSearchFieldName(dc, selectQueryBuilder);
+            string searchText = AddLikeParameter(cmd, GetLikePattern(dc, this.fValue, "%{0}%"));
+            return "NOT(( " + searchFieldName + SQLUtils.AsSQL(SQLOperator.Like) + searchText + ") or ("
                 + fieldName + SQLUtils.AsSQL(SQLOperator.IsNull)
                 + " NULL " + "))";
         }
@@ -515,15 +569,13 @@
 
         /// <summary>
         /// The value is wrapped in % on both sides, so "ab" becomes the string parameter "%ab%".
-        /// Any wildcards already in the value stay active. fValue must not be null, because
-        /// ToString is called on it.
-        /// </summary>
-        public override string GetFilterSQL(IDbCommand cmd, ISelectQueryBuilder selectQueryBuilder)
-        {
-            DataColumn dc = GetDC(selectQueryBuilder);
-            string fieldName = selectQueryBuilder.GetColumnName(dc.ColumnName, selectQueryBuilder.GetTableAlias(dc));
-            string searchText = AddLikeParameter(cmd, "%" + this.fValue.ToString() + "%");
-            return "(" + fieldName + SQLUtils.AsSQL(this.fSQlOpr) + searchText + ")";
+        /// Any wildcards already in the value stay active. DateTime columns are searched as
+        /// day/month/year text. fValue must not be null, because GetLikePattern calls ToString on
+        /// it.
+        /// </summary>
+        public override string GetFilterSQL(IDbCommand cmd, ISelectQueryBuilder selectQueryBuilder)
+        {
+            return GetLikeSQL(cmd, selectQueryBuilder, this.fSQlOpr, this.fValue, "%{0}%");
         }
     }
 
@@ -558,23 +610,13 @@
         }
 
         /// <summary>
-        /// The pattern is "%value%", added as a string parameter. For DateTime columns, the column
-        /// is first turned into text with SQL Server's CONVERT style 103 (day/month/year), and its
-        /// slashes are replaced with the current culture's date separator so the search text can
-        /// use the local separator. With "." as the separator, the slashes become dots. The culture
-        /// is read in the process running this code, not on the database server.
-        /// </summary>
-        public override string GetFilterSQL(IDbCommand cmd, ISelectQueryBuilder selectQueryBuilder)
-        {
-            DataColumn dc = GetDC(selectQueryBuilder);
-            string fieldName = selectQueryBuilder.GetColumnName(dc.ColumnName, selectQueryBuilder.GetTableAlias(dc));
-            if (dc.DataType.Equals(typeof(DateTime)))
-            {
-                string dateSeperator = System.Globalization.DateTimeFormatInfo.CurrentInfo.DateSeparator;
-                fieldName = String.Format("REPLACE(CONVERT(VARCHAR, {0}, 103), '/', '{1}')", fieldName, dateSeperator);
-            }
-            string searchText = AddLikeParameter(cmd, "%" + this.fValue.ToString() + "%");
-            return "(" + fieldName + SQLUtils.AsSQL(this.fSQlOpr) + searchText + ")";
+        /// The pattern is "%value%", added as a string parameter. DateTime columns are searched as
+        /// day/month/year text with the local separator; GetSearchFieldName describes the
+        /// conversion. A DateTime value matches every row of that day, whatever its time.
+        /// </summary>
+        public override string GetFilterSQL(IDbCommand cmd, ISelectQueryBuilder selectQueryBuilder)
+        {
+            return GetLikeSQL(cmd, selectQueryBuilder, this.fSQlOpr, this.fValue, "%{0}%");
         }
     }
 
@@ -606,16 +648,13 @@
         }
 
         /// <summary>
-        /// Uses the same "%value%" pattern as SQLContainsCondition, rendered with the
-        /// DoesNotContain operator's SQL. There is no DateTime conversion and no extra NULL test
-        /// here.
-        /// </summary>
-        public override string GetFilterSQL(IDbCommand cmd, ISelectQueryBuilder selectQueryBuilder)
-        {
-            DataColumn dc = GetDC(selectQueryBuilder);
-            string fieldName = selectQueryBuilder.GetColumnName(dc.ColumnName, selectQueryBuilder.GetTableAlias(dc));
-            string searchText = AddLikeParameter(cmd, "%" + this.fValue.ToString() + "%");
-            return "(" + fieldName + SQLUtils.AsSQL(this.fSQlOpr) + searchText + ")";
+        /// Uses the same "%value%" pattern and the same DateTime conversion as
+        /// SQLContainsCondition, rendered with the DoesNotContain operator's SQL, so the two search
+        /// the same text. There is no extra NULL test here.
+        /// </summary>
+        public override string GetFilterSQL(IDbCommand cmd, ISelectQueryBuilder selectQueryBuilder)
+        {
+            return GetLikeSQL(cmd, selectQueryBuilder, this.fSQlOpr, this.fValue, "%{0}%");
         }
     }
 
@@ -651,13 +690,12 @@
 
         /// <summary>
         /// Only a trailing % is added, so "ab" becomes "ab%" and matches text that begins with it.
-        /// </summary>
-        public override string GetFilterSQL(IDbCommand cmd, ISelectQueryBuilder selectQueryBuilder)
-        {
-            DataColumn dc = GetDC(selectQueryBuilder);
-            string fieldName = selectQueryBuilder.GetColumnName(dc.ColumnName, selectQueryBuilder.GetTableAlias(dc));
-            string searchText = AddLikeParameter(cmd, this.fValue.ToString() + "%");
-            return "(" + fieldName + SQLUtils.AsSQL(this.fSQlOpr) + searchText + ")";
+        /// DateTime columns are searched as day/month/year text, so the prefix starts with the
+        /// two-digit day.
+        /// </summary>
+        public override string GetFilterSQL(IDbCommand cmd, ISelectQueryBuilder selectQueryBuilder)
+        {
+            return GetLikeSQL(cmd, selectQueryBuilder, this.fSQlOpr, this.fValue, "{0}%");
         }
     }
 
@@ -689,15 +727,12 @@
         }
 
         /// <summary>
-        /// Uses the "value%" pattern, as in SQLStartsWithCondition, with the DoesNotStartWith
-        /// operator's SQL.
-        /// </summary>
-        public override string GetFilterSQL(IDbCommand cmd, ISelectQueryBuilder selectQueryBuilder)
-        {
-            DataColumn dc = GetDC(selectQueryBuilder);
-            string fieldName = selectQueryBuilder.GetColumnName(dc.ColumnName, selectQueryBuilder.GetTableAlias(dc));
-            string searchText = AddLikeParameter(cmd, this.fValue.ToString() + "%");
-            return "(" + fieldName + SQLUtils.AsSQL(this.fSQlOpr) + searchText + ")";
+        /// Uses the "value%" pattern and the DateTime conversion, as in SQLStartsWithCondition,
+        /// with the DoesNotStartWith operator's SQL.
+        /// </summary>
+        public override string GetFilterSQL(IDbCommand cmd, ISelectQueryBuilder selectQueryBuilder)
+        {
+            return GetLikeSQL(cmd, selectQueryBuilder, this.fSQlOpr, this.fValue, "{0}%");
         }
     }
 
@@ -733,13 +768,12 @@
 
         /// <summary>
         /// Only a leading % is added, so "ab" becomes "%ab" and matches text that ends with it.
-        /// </summary>
-        public override string GetFilterSQL(IDbCommand cmd, ISelectQueryBuilder selectQueryBuilder)
-        {
-            DataColumn dc = GetDC(selectQueryBuilder);
-            string fieldName = selectQueryBuilder.GetColumnName(dc.ColumnName, selectQueryBuilder.GetTableAlias(dc));
-            string searchText = AddLikeParameter(cmd, "%" + this.fValue.ToString());
-            return "(" + fieldName + SQLUtils.AsSQL(this.fSQlOpr) + searchText + ")";
+        /// DateTime columns are searched as day/month/year text, so "2024" matches every date in
+        /// that year.
+        /// </summary>
+        public override string GetFilterSQL(IDbCommand cmd, ISelectQueryBuilder selectQueryBuilder)
+        {
+            return GetLikeSQL(cmd, selectQueryBuilder, this.fSQlOpr, this.fValue, "%{0}");
         }
     }
 
@@ -771,15 +805,12 @@
         }
 
         /// <summary>
-        /// Uses the "%value" pattern, as in SQLEndsWithCondition, with the DoesNotEndWith
-        /// operator's SQL.
-        /// </summary>
-        public override string GetFilterSQL(IDbCommand cmd, ISelectQueryBuilder selectQueryBuilder)
-        {
-            DataColumn dc = GetDC(selectQueryBuilder);
-            string fieldName = selectQueryBuilder.GetColumnName(dc.ColumnName, selectQueryBuilder.GetTableAlias(dc));
-            string searchText = AddLikeParameter(cmd, "%" + this.fValue.ToString());
-            return "(" + fieldName + SQLUtils.AsSQL(this.fSQlOpr) + searchText + ")";
+        /// Uses the "%value" pattern and the DateTime conversion, as in SQLEndsWithCondition, with
+        /// the DoesNotEndWith operator's SQL.
+        /// </summary>
+        public override string GetFilterSQL(IDbCommand cmd, ISelectQueryBuilder selectQueryBuilder)
+        {
+            return GetLikeSQL(cmd, selectQueryBuilder, this.fSQlOpr, this.fValue, "%{0}");
         }
     }
 
